When the combo box's own selection changes and its handlers leave the Inventor document with nothing selected, only the first of the previously selected objects comes back. Someone working with several objects selected loses the rest. If a handler changes the same combo box again after the selection has gone, even that first object can stay lost. The whole earlier selection should come back in its original order, including in the nested case. An object that cannot be read or re-selected should be skipped, without stopping the others or the combo box change. A selection that is not empty afterwards must stay untouched.

The control promises to keep the active document's selection from being lost when its own selection changes. What OnSelectedIndexChanged does is narrower. Before the handlers run it reads SelectSet[1] into the selectedComponent field, and after they run it passes that one object to Select if the set's Count is 0. Everything beyond index 1 is never looked at, so it cannot come back.

Take three objects A, B and C selected, and a handler that clears the selection. Under the present lines, Count is 3 on the way in, selectedComponent becomes A, the handlers run, Count is 0, and Select(A) is called. The user ends with one object selected where there were three. With the new lines the remembered list is A, B, C, the set is found empty, and Select is called for each in turn, so all three are selected again.

For a single selected object the two versions agree: A is remembered, and A is re-selected if the set ends up empty. That probably explains why the gap is easy to overlook, since the common case works. Losing part of a selection is arguably worse than losing all of it, because it looks as if the selection survived.

There is a second weakness in the same lines. The remembered object lives in an instance field, and the method starts by setting that field to null. If a handler changes the combo box's index again, the method is entered a second time on the same instance and overwrites what the outer call stored.

Concretely, say A is selected, and a handler clears the selection and then picks another entry in the same combo box. The outer call has stored A. The nested call resets selectedComponent to null, sees Count 0, and stores nothing. When control returns to the outer call, the condition asks for selectedComponent != null, which is now false, so the selection stays empty. With a list held in a local variable, the nested call gets its own empty list and restores nothing, while the outer call still holds A and puts it back.

So the two problems want one answer: remember the full selection, and remember it per call. I drop the selectedComponent field entirely and let the method hold a List<object> between the two steps. The field is private, so no other class can depend on it. Turning it into a list field would fix the first problem and leave the second exactly as it is.

I move the two steps into private helpers, RememberSelection and RestoreSelection. The present body has three levels of nested conditions on each side of the base call, and adding a loop with its own error handling inside each would bury the sequence that matters. Afterwards the method reads as remember, run the handlers, restore. Both helpers are static because neither needs anything from the instance, which also makes it plain that no state is kept between calls.

The emptiness test has to stand before the restoring loop, not inside it. Today the check and the single Select sit together, and repeating that pair per object would restore A, find Count at 1, and stop there. Checking once also keeps the present rule that a selection which is not empty after the handlers is left alone. If a handler replaces A, B and C with D, Count is 1 and nothing is added to it.

Error handling needs some thought because more objects are involved. Today a failed Select is swallowed so that the combo box change completes. I keep that, but put the try around each object rather than around the whole loop. A handler may well delete one of the selected objects, and if B is gone, A and C should still return. One try around the loop would give up at B and lose C.

Reading is the subtler side. At present only index 1 is read, and a failure there leaves the method before the base call, so the handlers never run. Reading every index would give that failure more chances to happen, which would be a poor trade. I therefore skip an object that cannot be read. This is a small visible change for the first object as well: a failed read no longer stops the handlers from running. That fits the purpose, since remembering the selection is a courtesy around the combo box change and should not be able to block it.

I consider handing the objects back in one call through an Inventor object collection. It would mean fewer calls for a very large selection, but one stale object could then spoil the whole batch, and per-object skipping is the behaviour I want. The loop stays with Select, which the code already relies on. It does depend on Select adding to the set rather than replacing it, which is how I understand the Inventor API, and it is worth confirming against a live document. The cost is a read per selected object on each index change, which I expect to be acceptable for selections made by hand.

I leave one neighbouring question alone. If a handler activates another document, the present code tries to select the old object in whichever document is active by then. The new code also looks up the active document again after the handlers, so it behaves the same way, and failures are still swallowed object by object. Tying the selection to its document would require a reliable way to compare document objects, and I do not want restoring to hinge on an identity comparison I have not checked.

The null guards on InvApp and ActiveDocument stay in both helpers. Without an application or a document, RememberSelection returns an empty list, and RestoreSelection returns at once for an empty list. That empty list takes over the role of the old null value of selectedComponent. The header comment speaks of the first selected object and must now speak of all of them, and the summary on the method gains a sentence on why the memory is per call.

A test should pin down these cases: three objects cleared by a handler come back as A, B, C in that order; a replacement selection made by a handler is not extended; an object that refuses re-selection does not keep the later ones out; and a handler that clears the selection and then changes the index again still ends with the original selection. FX64_Utility is reached statically, so such a test probably needs a stand-in assigned to InvApp, or a manual run inside Inventor. The nested case deserves the most care, because nothing in a simple run would reveal it.

@@ -1,11 +1,12 @@
 /*
  * A combo box that takes the Explorer visual style when its window is created and keeps the active
  * Inventor document's selection from being lost when its own selection changes. Around each change
- * it raises the shared IgnoreSelectSetEvents flag, remembers the first selected object, runs the
- * normal handlers, re-selects that object if the selection set ended up empty, and then restores
+ * it raises the shared IgnoreSelectSetEvents flag, remembers all selected objects, runs the
+ * normal handlers, re-selects those objects if the selection set ended up empty, and then restores
  * the flag to its earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Inventor;
@@ -29,8 +30,6 @@
             }
             base.WndProc(ref m);
         }
-
-        private object selectedComponent = null;
 
         /// <summary>
         /// Required designer variable.
@@ -61,6 +60,8 @@
         /// <summary>
         /// The flag's earlier value is saved and put back in the finally block rather than simply
         /// cleared, so a caller that had already set it keeps its setting even if a handler throws.
+        /// The remembered selection belongs to the single call, so a handler that changes this
+        /// combo box again cannot overwrite it.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -69,39 +70,9 @@
             try
             {
 
-            selectedComponent = null;
-            if (!(FX64_Utility.InvApp == null))
-            {
-                if (!(FX64_Utility.InvApp.ActiveDocument == null))
-                {
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count > 0)
-                    {
-                        // Inventor's SelectSet is indexed from 1, so this is the first selected
-                        // object.
-                        selectedComponent = FX64_Utility.InvApp.ActiveDocument.SelectSet[1];
-                    }
-
-                }
-            }
+            List<object> selectedComponents = RememberSelection();
             base.OnSelectedIndexChanged(e);
-
-            if (!(FX64_Utility.InvApp == null))
-            {
-                if (!(FX64_Utility.InvApp.ActiveDocument == null))
-                {
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count == 0 && selectedComponent != null)
-                    {
-                        try
-                        {
-                            // A failed re-selection is swallowed so that the combo box change
-                            // still completes.
-                            FX64_Utility.InvApp.ActiveDocument.SelectSet.Select(selectedComponent);
-                        }
-                        catch { }
-                    }
-
-                }
-            }
+            RestoreSelection(selectedComponents);
 
 
             }
@@ -111,6 +82,61 @@
             }
         }
         #endregion 
+        #region "Selection memory"
+        /// <summary>
+        /// Returns the objects selected in the active document, in the order of its SelectSet. The
+        /// list is empty if there is no application, no document or no selection.
+        /// </summary>
+        private static List<object> RememberSelection()
+        {
+            List<object> components = new List<object>();
+            if (FX64_Utility.InvApp == null || FX64_Utility.InvApp.ActiveDocument == null)
+            {
+                return components;
+            }
+
+            var selectSet = FX64_Utility.InvApp.ActiveDocument.SelectSet;
+            // Inventor's SelectSet is indexed from 1.
+            for (int i = 1; i <= selectSet.Count; i++)
+            {
+                try
+                {
+                    // An object that cannot be read is skipped so that the handlers still run.
+                    components.Add(selectSet[i]);
+                }
+                catch { }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Re-selects the given objects, but only if the active document has nothing selected.
+        /// </summary>
+        private static void RestoreSelection(List<object> components)
+        {
+            if (components.Count == 0 || FX64_Utility.InvApp == null || FX64_Utility.InvApp.ActiveDocument == null)
+            {
+                return;
+            }
+
+            var selectSet = FX64_Utility.InvApp.ActiveDocument.SelectSet;
+            // Checked once before the loop, because the first re-selection already fills the set.
+            if (selectSet.Count > 0)
+            {
+                return;
+            }
+            foreach (object component in components)
+            {
+                try
+                {
+                    // A failed re-selection is swallowed so that the remaining objects are still
+                    // selected and the combo box change completes.
+                    selectSet.Select(component);
+                }
+                catch { }
+            }
+        }
+        #endregion
         #region "Cleanup"
         protected override void Dispose(bool disposing)
         {
